On the test entry page, any click routed to OnClick ends in the Hair scene, even when the clicked object's name matches none of the known entries. A renamed, duplicated or mis-wired button therefore opens Hair with whatever GameState the previous click or page left behind, or never prepared. That looks like a normal entry but runs on stale mode, character, level and targets, and the cause is hard to trace back. An unknown name should leave GameState alone and stay on the test page. All known entries must keep preparing state and loading Hair exactly as they do today.

OnClick switches on obj.name. There are twelve free-mode names, C1H to C4C, and eighteen level-mode names, Lv1 to Lv18. Each case writes mode, subject, character, match indexes and level to GameState. The free cases set Mode.Free, a character, the matching init and custom indexes, Level1 and a subject. The Lv cases set Mode.Level and a subject, then hand the number to OnLvClickItem. After the switch, Loading.Create("Hair", 0f) runs on every path. The comments already admit this: "a renamed button matches no case and falls through to the Hair load with GameState unchanged."

The problem is that "GameState unchanged" is not a safe state. GameState is a shared singleton, so whatever it holds when an unknown name arrives came from somewhere else. It might be the last test click, an earlier pass through the real menus, or nothing at all. Hair then starts on that state as if it had been chosen. One case shows this well. Clicking Lv3 stores Mode.Level, Subject.Hard, level 3 and targets for level 3. If the next click is on an object whose name no case knows, Hair opens again in level 3 of Hard with the old targets. Nothing on screen tells the tester that the button they pressed did nothing.

Unknown names are not far-fetched on a page like this. Buttons are matched by exact name, with case and spacing significant. A button copied in the editor probably picks up a suffix and stops matching. A container or label wired to OnClick by mistake passes its own name. A typo such as "LV3" or an out-of-set name like "Lv19" or "C5H" also misses. Today every one of these looks like a successful entry.

What I want is simple. A name that no case handles should do nothing: no GameState write and no scene load. The tester stays on the test page and can see at once that the click went nowhere. The known names must behave exactly as they do now.

The code suggests a few ways to get there. I could move Loading.Create into each of the thirty cases and drop it from after the switch. That would copy the same line thirty times, and the next case someone adds could easily leave it out. I could add a local flag that every case sets before its break and test it before loading. That also touches all thirty cases and has the same weakness. A default case that returns early covers every unknown name in one spot. It needs no change to the existing cases, and any case added later still reaches the load through its break. So I go with a default branch that simply returns.

I also consider logging the unknown name. This page is a developer shortcut, and the visible result of staying on the page is already the signal. A warning would add output without changing the fix, so I leave it out.

Nothing else in the flow needs to change. OnLvClickItem stays as it is. The Lv cases only ever pass 1 to 18, which stay inside the eighteen-entry table, so they can't reach its IndexOutOfRangeException. The free cases still set Level1 and skip SetTargetIndexs, as before. Because the early return sits in the default branch, it runs before any GameState call. An unknown click therefore leaves mode, subject, character, match indexes, level and targets exactly as they were. The call after the switch now runs only after a matched case has reached its break.

Three comments become false and must be rewritten. The file header says every click, matched or not, ends by loading Hair. The comment above the switch says a renamed button falls through to the Hair load. The comment after the switch says it runs for every name, including unmatched ones. Each should say instead that only matched names load Hair and unknown names stay on the page. The remarks about the C and Lv groups are unaffected.

Here is how two inputs behave before and after. A click on "Lv3" today sets Mode.Level and Subject.Hard. It then calls OnLvClickItem(3), which reads charaters[2], the value 1. That is cast to GameState.Charater, the match indexes are set for that character, and level 3 and its targets are stored before Hair loads. After the fix the steps are the same and Hair still loads. A click on an object named "Lv19" today changes nothing in GameState and still loads Hair at zero delay. After the fix it hits default and returns, so GameState keeps its previous values and no Loading is created.

A test should pin down both sides. For each of the thirty known names, OnClick should leave the same mode, subject, level and character as now and should start the Hair load. For a name outside the set, such as "C5H" or an empty string, OnClick should start no load, and every GameState value read before the click should read the same afterwards. Another useful case is a known name followed by an unknown one: the first still loads Hair, and the second neither loads nor overwrites what the first stored.

@@ -2,8 +2,8 @@
  * Lets a test screen jump straight into the Hair scene with GameState prepared. OnClick picks a
  * case by the clicked object's name. The C cases set free mode with one of four characters, Level1
  * and one of three subjects. The Lv cases set level mode and a subject, then fill character, match
- * indexes, level and targets through OnLvClickItem. Every click, matched or not, ends by loading
- * Hair with no delay.
+ * indexes, level and targets through OnLvClickItem. Only a matched click goes on to load Hair with
+ * no delay; a name no case knows leaves GameState alone and stays on this page.
  */
 using UnityEngine;
 
@@ -81,8 +81,8 @@
 
     public void OnClick(GameObject obj)
     {
-        // Cases match the exact GameObject name, so a renamed button matches no case and falls
-        // through to the Hair load with GameState unchanged.
+        // Cases match the exact GameObject name, so a renamed button matches no case and the
+        // default case returns without touching GameState or loading Hair.
         switch (obj.name)
         {
             // In these twelve names the digit picks the character and the letter picks the
@@ -313,10 +313,15 @@
                 GameState.Instance.SetSubject(GameState.Subject.Cotton);
                 this.OnLvClickItem(18);
                 break;
+
+            default:
+                // A name no case knows has prepared nothing, so going on to Hair would start it
+                // with whatever the last click or page left in GameState. Stay on this page.
+                return;
         }
 
-        // Runs after the switch for every name, including names no case matches, so any click
-        // wired here leaves for Hair with whatever GameState then holds.
+        // Runs only after a matched case, so a known click leaves for Hair with the GameState
+        // its case has just prepared.
         Loading.Create("Hair", 0f);
     }
 
